Accessibility strings resolve to null on any device whose culture name is not written exactly as it appears in the text file. A user on "en-GB" or "de-AT" gets no spoken labels at all, even though the file holds English or German translations under "en-US", "en" or "de-DE". Lookups should fall back to the nearest available translation. First the exact culture, then its parent cultures such as the neutral "en", and finally any regional variant of the same language. An exact match must still win wherever one exists, and unknown keys must still yield null.

Today AccessibilityText.Create reads CultureInfo.CurrentCulture.Name, passes that string to ByLanguage, filters the result by key and returns the first value or null. ByLanguage keeps only the items that carry a Language whose Code equals the requested code exactly. The comment above the return already says so: matching is exact. The weakness follows directly. Culture names are region-specific and there are many of them, while a translation file usually holds one entry per language, or one region per language. Any mismatch between the two silently produces null, and for accessibility that means a control with no label for a screen reader.

The wanted behaviour is the usual resource fallback chain. Try the culture itself, then walk CultureInfo.Parent until the invariant culture is reached. Only if none of those codes carries the key do we settle for a sibling region of the same language. A sibling is a code equal to the culture's TwoLetterISOLanguageName or starting with that name plus a hyphen. The order matters. An "en-GB" user should prefer a neutral "en" entry over an "en-US" one, because the neutral entry is what the file's author meant for every English speaker.

I put the resolution on AccessibilityTextFile as a public Resolve(key, culture) method rather than growing Create. The file owns Items and the per-code cache, and Create becomes a one-line call. It keeps its fully qualified cultureInfo line. Its comment must be rewritten, because "Matching is exact" stops being true. The file header comment also describes the exact lookup, so it needs the same correction. A using for System.Globalization lets the new members name CultureInfo plainly.

One alternative the code suggests is to change ByLanguage itself so each item picks the closest translation. I reject that. ByLanguage is public and returns a list described as that language's items, cached by code. Blending fallback values into it would change what every caller of that method receives, and the cache would then hold mixed-language lists under a single code. Keeping ByLanguage exact and layering the chain on top of it preserves its contract. It also reuses its cache for each code in the chain. The cost is that parent codes such as "en" now also get cache entries, which is harmless.

The candidate codes come from a small iterator. It always yields culture.Name first, then each parent's Name, stopping when the parent is null or equals CultureInfo.InvariantCulture. Yielding the culture's own name unconditionally keeps the invariant-culture case identical to today. Create used to call ByLanguage with whatever Name the invariant culture has, and it still does. The loop then stops immediately because the invariant culture's parent is itself. For a three-part name like "zh-Hant-TW" the chain runs through "zh-Hant" and then "zh", and the sibling step is reached only after all three fail.

The sibling step walks Items in file order, restricted to items whose Key equals the key. For each one it takes the first Language whose Code is the neutral name or starts with the prefix, compared ordinally like the rest of the file. I check Code for null before StartsWith. The existing equality comparisons tolerate a null Code, and StartsWith would not. I do not guard Languages itself. ByLanguage already dereferences it for every item, so a null there fails earlier in Resolve exactly as it fails today. If several sibling regions exist, the one listed first in the item wins. That is deterministic and mirrors how First picks among duplicate codes in ByLanguage.

Two examples show the difference. Take the culture "en-GB" and an item "Back" whose languages are "en-US" with "Go back" and "de-DE" with "Zurück". Today ByLanguage("en-GB") is empty and Create returns null. With the change, "en-GB" and then "en" find nothing, the sibling step matches "en-US" on the "en-" prefix, and the result is "Go back". Now take the culture "de-DE" and an item whose only German entry is "de". Today that is null. With the change the parent step tries "de" and returns that value without reaching the sibling step.

What stays the same is just as important. When the exact code carries the key, the first loop iteration finds it and returns match.Value. That is the same item and value that FirstOrDefault()?.Value produced before, including a null Value stored in the file. A key that no item holds still falls through every step and yields null. Deserialisation from the JSON provider is untouched. Resolve, CandidateCodes and ByRelatedLanguage are new members, the stored format and the Language shape do not change, and the singleton is built the same way.

Tests should pin the precedence. An exact code beats the neutral parent, the neutral parent beats a sibling region, and a sibling is used only when nothing closer exists. They should also cover an unknown key under a regional culture returning null, the invariant culture behaving as before, and a Language with a null Code not throwing during the sibling step. Another test should show that two sibling regions resolve to the one listed first. Since ByLanguage's cache is static, tests that share a process will probably need distinct culture codes, or an awareness that cached lists persist between cases.

One edge deserves a remark. The sibling comparison relies on TwoLetterISOLanguageName. For the invariant culture that is "iv", which will probably never appear as a code, so the sibling step effectively does nothing there. Codes in the file are presumably written in the standard casing that .NET itself produces, such as "en-US". A file written as "en-us" would still miss the exact step, just as it does now, though the sibling step would catch it, since "en-us" starts with the "en-" prefix even under ordinal comparison. I leave case handling alone rather than widen the scope.

@@ -1,12 +1,14 @@
 /*
  * Resolves accessibility strings for the current culture. AccessibilityText.Create takes
- * CultureInfo.CurrentCulture.Name, asks the AccessibilityTextFile singleton for that language's
- * items and returns the value whose key matches. The singleton is built on first access to
+ * CultureInfo.CurrentCulture and asks the AccessibilityTextFile singleton to resolve the key, first
+ * for the culture's own name, then for each parent culture up to the neutral language, and lastly
+ * for any regional variant of the same neutral language. The singleton is built on first access to
  * Instance by the IAccessibilityTextProvider resolved from MvvmCross IoC. ByLanguage turns its
  * multi-language items into one flat list per language code, held in a static cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MvvmCross;
 using Newtonsoft.Json;
@@ -22,12 +24,10 @@
         {         
             var cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
             
-            //"en-US"
-            var language = cultureInfo.Name;
-
-            // Matching is exact. With culture "en-US", only items that hold a Language whose Code
-            // is "en-US" count, and an unknown key yields null through the null-conditional.
-            return AccessibilityTextFile.Instance.ByLanguage(language).Where(ct => ct.Key == key).FirstOrDefault()?.Value;
+            // With culture "en-GB" the codes "en-GB" and then "en" are tried exactly; if neither
+            // holds the key, a translation under any "en-" code such as "en-US" is used. An
+            // unknown key still yields null.
+            return AccessibilityTextFile.Instance.Resolve(key, cultureInfo);
         }
     }
 
@@ -44,7 +44,54 @@
 
         public static AccessibilityTextFile Instance { get { return lazyCoreTextFile.Value; } }
 
+        // Returns the value for key in the closest language the file holds for culture, or null
+        // when no translation of the key shares culture's neutral language.
+        public string Resolve(string key, CultureInfo culture)
+        {
+            foreach (var code in CandidateCodes(culture))
+            {
+                var match = ByLanguage(code).FirstOrDefault(ct => ct.Key == key);
+                if (match != null)
+                {
+                    return match.Value;
+                }
+            }
+
+            return ByRelatedLanguage(key, culture);
+        }
+
         public IList<AccessibilityTextFileItem> Items { get; set; }
+
+        // Yields the culture's own name and then every parent name up to, but not including,
+        // the invariant culture.
+        static IEnumerable<string> CandidateCodes(CultureInfo culture)
+        {
+            yield return culture.Name;
+
+            for (var parent = culture.Parent; parent != null && !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                yield return parent.Name;
+            }
+        }
+
+        // Looks through the items for key, in file order, for a translation whose code is the
+        // neutral language of culture or one of its regional variants.
+        string ByRelatedLanguage(string key, CultureInfo culture)
+        {
+            var neutral = culture.TwoLetterISOLanguageName;
+            var prefix = neutral + "-";
+
+            foreach (var item in Items.Where(ct => ct.Key == key))
+            {
+                var related = item.Languages.FirstOrDefault(l => l.Code == neutral || (l.Code != null && l.Code.StartsWith(prefix, StringComparison.Ordinal)));
+                if (related != null)
+                {
+                    return related.Value;
+                }
+            }
+
+            return null;
+        }
 
         public IList<AccessibilityTextItem> ByLanguage(string code)
         {
